The Modbus serial connection does not let an installation adjust its transfer timing. WRITE TIMEOUT is accepted among the connection settings but has no effect, and the wait for a reply and the quiet time that ends one are fixed. Slow devices or converters that pause mid-reply therefore cannot be accommodated.

Honour WRITE TIMEOUT, and accept READ TIMEOUT and RESPONSE PAUSE, all in milliseconds. Missing, unparsable, zero or negative values should keep today's effective timing: 1250, 1250 and 50. Applications should also be able to read back the timings in force, since bad values are replaced silently.

The clearest sign of the gap is WRITE TIMEOUT. The settings loop recognises the key, parses it into the local WriteTimeOut and falls back to DefaultWriteTimeOut when parsing fails. When the port is built, though, its WriteTimeout is taken from the field serialTimeout instead. An installer who enters a write timeout gets no error and no effect.

The other two timings have no setting at all. GetResponse sets the port's ReadTimeout from the same serialTimeout field, initialised to 1250, and the sleep between reads uses serialPause, initialised to 50. The comment beside that sleep already spells out the consequence: a reply with a gap longer than the pause is cut short.

Those numbers are reasonable for a device on a direct cable, but they are properties of the installation, not of the protocol. A slow controller may need longer to start answering, and a radio link or converter may deliver a reply in pieces. The baud rate, parity and stop bits already come in through the settings, so the timings belong there too, under keys written in the same style.

I want three separate values, not one general timeout. The write timeout limits how long sending may block, the read timeout limits how long a read may wait, and the pause decides when a reply counts as finished. Raising one to cure a problem with another would have side effects. A longer pause in particular is slept on every reply, good or bad, while a longer read timeout costs nothing when the device answers promptly.

Deriving the pause from the baud rate is tempting, since character time follows from it. I decide against that. The gaps that hurt here come from converters and drivers, which the baud rate says nothing about, and at common speeds a few character times are only a few milliseconds, so a derived value would end replies sooner than 50 does. An explicit setting with the present value as its default is safer.

The defaults need care. DefaultWriteTimeOut is 1000 today, but that number never reaches the port, which gets 1250. If I simply wired the parsed local through, every connection without the key would silently drop from 1250 to 1000. So the constant becomes 1250, matching what is really in force, and new constants hold 1250 for reading and 50 for the pause. A connection that mentions none of the three keys keeps its timing.

There is one intended difference for existing configurations. A stored WRITE TIMEOUT that has been ignored until now starts to apply, and so would a READ TIMEOUT or RESPONSE PAUSE that someone had already entered in the hope that it worked. That is the point of the change, but it is worth knowing when an old configuration is loaded.

Take settings of READ TIMEOUT "3000", WRITE TIMEOUT "400" and RESPONSE PAUSE "120". Under the present lines the port gets a WriteTimeout of 1250 and a ReadTimeout of 1250, and the pause is 50. A device that needs two seconds to begin its answer runs into the read timeout, and a reply with an 80 ms hole in it ends at the hole. Under the new lines the values are 400, 3000 and 120: the two-second device has a second to spare, and the 80 ms hole fits inside the pause.

Now take WRITE TIMEOUT "-1". Today int.TryParse accepts it, and it does no harm only because the result is never used. Once the value is used, it matters a great deal, because SerialPort treats -1 as waiting without limit, and a write timeout of zero makes its setter throw. A pause of -1 would likewise make Thread.Sleep wait forever. I therefore treat anything at or below zero as unusable and return the default, so "-1", "0" and "abc" all give 1250 for the write timeout.

That check is the same for all three keys, so it goes into one small static helper, ParseMilliseconds, that takes the text and the default. Repeating the inline TryParse pattern of the neighbouring lines with a second condition would make three long lines that have to stay in step. A repeated key still behaves as the other settings do: the last one decides, and if the last one is unusable the result is the default. I set no upper limit, since any ceiling would be a guess about somebody's hardware; a huge pause is honoured and makes each reply correspondingly slow.

The timing fields are assigned inside the block that replaces the port, under connectionLock. The comment there says the lock keeps the port from being swapped while a transfer holds it, and the timings deserve the same protection, so that a reply is not read partly with the old pause and partly with the new one. All three are assigned on every successful load from locals that start at the defaults, so loading a second configuration without the keys does not inherit the first one's values.

Because an unusable value is replaced without complaint, whoever sets up the connection needs a way to see what took effect. Three read-only properties return the timings, with the unit in their names. They do not take connectionLock: a transfer may hold it for as long as the timeouts allow, and a settings screen should not stall to read an integer. Before anything is loaded they simply show the defaults. Throwing on a bad value would be louder, but the neighbouring settings all fall back quietly, and configurations that load today must still load.

Nothing changes for callers in shape. LoadConnection keeps its signature and result, and code that constructs a ModbusSerial, passes it a connection type and settings and later disposes it compiles as before. The private serialTimeout field gives way to one field per direction, and the comment that states 50 ms as a fixed fact has to say that it is now only the default.

A test can cover most of this without hardware, since the properties can be checked after loading with a port name and no transfer. It should pin 1250, 1250 and 50 with no timing keys; 3000, 400 and 120 for the example above; the defaults for "0", "-1" and "abc" on each key; and a return to the defaults when a second load omits the keys. That the pause really bridges a gap needs a paired virtual port or a real device, so that part probably remains a manual check.

@@ -23,6 +23,49 @@
 
 
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the longest time, in milliseconds, to wait for a reply before a transfer times out.
+		/// </summary>
+		/// <remarks>
+		/// Loaded from the optional "READ TIMEOUT" setting.  The default applies when the setting is missing or is not a
+		/// whole number greater than zero.
+		/// </remarks>
+		public int ReadTimeoutMilliseconds
+		{
+			get { return serialReadTimeout; }
+		}
+
+		/// <summary>
+		/// Gets the longest time, in milliseconds, that sending a request may take on the loaded connection.
+		/// </summary>
+		/// <remarks>
+		/// Loaded from the optional "WRITE TIMEOUT" setting.  The default applies when the setting is missing or is not a
+		/// whole number greater than zero.
+		/// </remarks>
+		public int WriteTimeoutMilliseconds
+		{
+			get { return serialWriteTimeout; }
+		}
+
+		/// <summary>
+		/// Gets the time, in milliseconds, that the line must stay quiet before a reply is taken as complete.
+		/// </summary>
+		/// <remarks>
+		/// Loaded from the optional "RESPONSE PAUSE" setting.  The default applies when the setting is missing or is not a
+		/// whole number greater than zero.  Every reply takes at least this long, so raise it only for devices or
+		/// converters that leave gaps within a reply.
+		/// </remarks>
+		public int ResponsePauseMilliseconds
+		{
+			get { return serialPause; }
+		}
+
+		#endregion
+
+
+
 		#region Public Methods
 
 		/// <summary>
@@ -50,7 +93,9 @@
 			Parity Parity = DefaultParity;
 			int DataBits = DefaultDataBits;
 			StopBits StopBits = DefaultStopBits;
+			int ReadTimeOut = DefaultReadTimeOut;
 			int WriteTimeOut = DefaultWriteTimeOut;
+			int ResponsePause = DefaultResponsePause;
 
 			string ComPort = null;
 			string Name = null;
@@ -66,7 +111,9 @@
 				if (Setting.Key.ToUpper() == "PARITY") { if (!Enum.TryParse(Setting.Value, true, out Parity)) { Parity = DefaultParity; } }
 				if (Setting.Key.ToUpper() == "STOP BITS") { if (!Enum.TryParse(Setting.Value, true, out StopBits)) { StopBits = DefaultStopBits; } }
 				if (Setting.Key.ToUpper() == "DATA BITS") { if (!int.TryParse(Setting.Value, out DataBits)) { DataBits = DefaultDataBits; } }
-				if (Setting.Key.ToUpper() == "WRITE TIMEOUT") { if (!int.TryParse(Setting.Value, out WriteTimeOut)) { WriteTimeOut = DefaultWriteTimeOut; } }
+				if (Setting.Key.ToUpper() == "READ TIMEOUT") { ReadTimeOut = ParseMilliseconds(Setting.Value, DefaultReadTimeOut); }
+				if (Setting.Key.ToUpper() == "WRITE TIMEOUT") { WriteTimeOut = ParseMilliseconds(Setting.Value, DefaultWriteTimeOut); }
+				if (Setting.Key.ToUpper() == "RESPONSE PAUSE") { ResponsePause = ParseMilliseconds(Setting.Value, DefaultResponsePause); }
 				if (Setting.Key.ToUpper() == "NAME") { Name = Setting.Value; }
 				if (Setting.Key.ToUpper() == "ID") { Guid.TryParse(Setting.Value, out Id); }
 			}
@@ -93,7 +140,15 @@
 					// The port is replaced under connectionLock so it cannot be swapped while a
 					// transfer holds the lock.
 					this.serialPort = new SerialPort(ComPort, BaudRate, Parity, DataBits, StopBits);
-					this.serialPort.WriteTimeout = serialTimeout;
+
+					// The timings change under the same lock, so a transfer never runs with a mix of
+					// old and new values. All three are assigned on every load, so nothing is left
+					// over from a previously loaded connection.
+					serialReadTimeout = ReadTimeOut;
+					serialWriteTimeout = WriteTimeOut;
+					serialPause = ResponsePause;
+
+					this.serialPort.WriteTimeout = serialWriteTimeout;
 
 					// Verify the port is closed prior to trying to open it... don't want to get an "unauthorized access" error.
 					if (this.serialPort.IsOpen)
@@ -245,6 +300,26 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Reads the value of a timing setting.
+		/// </summary>
+		/// <param name="value">The text of the setting, a whole number of milliseconds.</param>
+		/// <param name="defaultValue">The time to use when the text is not usable.</param>
+		/// <returns>Returns the parsed time if it is greater than zero; the default otherwise.</returns>
+		private static int ParseMilliseconds(string value, int defaultValue)
+		{
+			int Milliseconds;
+
+			// -1 means "wait forever" to both SerialPort and Thread.Sleep, and SerialPort refuses
+			// a write timeout of zero, so only times greater than zero are accepted.
+			if (!int.TryParse(value, out Milliseconds) || Milliseconds <= 0)
+			{
+				return defaultValue;
+			}
+
+			return Milliseconds;
+		}
+
 		private List<byte> GetResponse()
 		{
 			ConnectionTypes ConnectionType = this.ConnectionStructure.ConnectionType;
@@ -257,7 +332,7 @@
 			int NumBytes = 0;
 			int Count = 0;
 
-			serialPort.ReadTimeout = serialTimeout;
+			serialPort.ReadTimeout = serialReadTimeout;
 			while (RecvData)
 			{
 				Count++;
@@ -271,7 +346,8 @@
 				serialPort.Read(Received, 0, NumBytes);
 				Response.AddRange(Received);
 				// Reading ends at the first pause with nothing new buffered, so a reply with a gap
-				// longer than serialPause (50 ms) is cut short.
+				// longer than serialPause is cut short. The pause is 50 ms unless the
+				// RESPONSE PAUSE setting says otherwise.
 				Thread.Sleep(serialPause);
 
 				if (serialPort.BytesToRead < 1)
@@ -300,7 +376,12 @@
 
 		private const StopBits DefaultStopBits = StopBits.One;
 
-		private const int DefaultWriteTimeOut = 1000;
+		// The three timings below are in milliseconds.
+		private const int DefaultReadTimeOut = 1250;
+
+		private const int DefaultWriteTimeOut = 1250;
+
+		private const int DefaultResponsePause = 50;
 
 		private ModbusUtility modbusUtility;
 
@@ -312,9 +393,11 @@
 
 		private SerialPort serialPort = new SerialPort();
 
-		private int serialPause = 50;
-
-		private int serialTimeout = 1250;
+		private int serialPause = DefaultResponsePause;
+
+		private int serialReadTimeout = DefaultReadTimeOut;
+
+		private int serialWriteTimeout = DefaultWriteTimeOut;
 
 		#endregion
 	}
